The compression development length calculations return only a final number, plus one intermediate length in one of the two cases. An engineer checking a design cannot tell whether the strength-based term, the yield-based term or the minimum length governed, or whether the increase for weaker base material was applied. A returned zero does not explain itself either.

Make these facts available alongside the length for both calculations, including a clear indication when nothing governs because no length was established. Existing calls must keep compiling and must get exactly the lengths they get today.

The two calculations here choose between several candidate lengths and then discard the evidence of the choice. Development_Compression works from the larger of B and C, scales it, and finishes with Math.Max against DevelopmentCompression_Const2. Development_Compression_B does its own Math.Max against DevelopmentCompressionB_Const3 and may then multiply by 4.0 / 3.0. In both cases the caller gets a double, and only the first also hands back developmentLengthIntr.

That loses the information a reviewer needs. If the minimum governs, a slightly smaller bar changes nothing; if a yield term governs, it does. With only the number, a caller has to repeat the formulas to find out which situation it is in, and a repeated formula can drift away from this one. The fix belongs where the choice is made.

Take a bar where B is 20, C is 15, the area ratio is 0.8 and ties are present. The length is 20 times 0.8 times 0.75, which is 12. If the minimum happens to be 14, the present code returns 14 and sets developmentLengthIntr to 12. A careful caller could infer that the floor applied, but could never learn that B was the larger term. With the new lines the return value is still 14 and the out length is still 12, while the detail holds terms of 20 and 15, a calculated length of 12, a minimum of 14 and Minimum as the control.

Development_Compression_B hides more. Suppose its formula gives 25, the minimum is 30 and the base material is below the threshold. The result is 30 raised by a third, so 40. A formula value of 40 in stronger material also returns 40. Today those two are indistinguishable. Afterwards the first reports a calculated length of 25, Minimum as the control and WeakMaterialIncrease as true, and the second reports 40, YieldTerm and false.

I considered adding more double out parameters, following developmentLengthIntr. That would give a row of same-typed arguments that are easy to swap, and each further fact would break the signature again. A small result type with named properties, handed out through one extra out parameter, keeps the convention already used here and leaves room to grow. I also considered returning the object instead of the double, but that would force every existing caller to change.

So each method gains an overload and the present signature becomes a thin call into it, dropping the detail. The lap splice calculation calls Development_Compression_B with three arguments for two different bars and uses the double directly; those calls still bind to the same signature and receive the same values. Keeping a single body for each calculation matters, because a separate explanation routine could end up disagreeing with the length it explains.

The zero for drill type "3" with anchor 22 or 24 needs thought. It is returned before the minimum is looked at, so naming a governing term would be misleading. I fill in the two terms and the calculated length before that check and leave Control at its default, None. MinimumLength also stays at zero there, since the floor plays no part in the result. A caller can then tell this zero from a governed length while still seeing what the formula gave, just as developmentLengthIntr already does.

Ties need a fixed rule. If the calculated length exactly equals the minimum, both give the same number, and I report the term rather than the floor, because the floor has not raised anything. That is why the comparison is a strict less-than. If B and C are equal, the strength term is reported, since only C > B selects the yield term. The same form behaves sensibly when B is NaN: the comparison is false, so the report points at the term that carries the bad value.

In Development_Compression_B the failure handling shapes the order of work. The body sits in a try, and the method returns whatever was assigned before an exception. I therefore create the detail before the try so the out parameter is always set, and I keep the assignment of the length before the weak-material check. If the formula or the minimum cannot be obtained, the length is still 0 and Control remains None. If only the threshold lookup fails, the floored length survives together with its matching detail.

Separating the formula from the floor does not alter the arithmetic. The same products are formed in the same order, the subtraction of 24 stays where it is, and Math.Max receives the same two values. The increase is still applied after the floor, so the calculated length and the minimum in the detail are both values before that increase. The flag tells the reader that the returned length is a third higher than the larger of the two.

Tests should compare both signatures of each method on identical inputs and require equal lengths. Beyond that, they should pin down each control outcome: strength governing, yield governing, the minimum governing, an exact tie with the minimum, and None for drill type "3" with anchors 22 and 24. For Development_Compression_B they should cover both sides of the yield limit and both sides of the material threshold, including a value exactly on the threshold, which gets no increase because that comparison is strict.

@@ -4,7 +4,8 @@
  * yield-based term, scales it by the area ratio and optionally by 0.75, then returns 0 for one
  * drill and anchor combination or floors the length at a minimum; its out parameter holds the
  * length before that last step. Development_Compression_B picks one of two yield-based formulas,
- * floors the result, and raises it by a third for weaker material.
+ * floors the result, and raises it by a third for weaker material. Each has an overload that also
+ * reports the terms behind the length and which of them governs.
  */
 using DALRONO.TORMEREX.Core;
 using DALRONO.TORMEREX.Logging.Interfaces;
@@ -14,6 +15,34 @@
 
 namespace DALRONO.TORMEREX.BusinessLogic.BusinessLogic.Common
 {
+    /// <summary>
+    /// What governs a compression development length; None when no length was established.
+    /// </summary>
+    public enum DevelopmentCompressionControl
+    {
+        None,
+        StrengthTerm,
+        YieldTerm,
+        Minimum
+    }
+
+    /// <summary>
+    /// The values behind a compression development length.
+    /// </summary>
+    public class DevelopmentCompressionDetail
+    {
+        /// <summary>Stays 0 for Development_Compression_B, which has no strength-based term.</summary>
+        public double StrengthTerm { get; internal set; }
+        public double YieldTerm { get; internal set; }
+        /// <summary>Length before the minimum and any weak material increase.</summary>
+        public double CalculatedLength { get; internal set; }
+        /// <summary>Stays 0 when the minimum was not applied.</summary>
+        public double MinimumLength { get; internal set; }
+        /// <summary>True when Development_Compression_B raised the length by a third.</summary>
+        public bool WeakMaterialIncrease { get; internal set; }
+        public DevelopmentCompressionControl Control { get; internal set; }
+    }
+
     public static class DevelopmentCompression
     {
         /// <summary>
@@ -26,6 +55,14 @@
         /// with ties, and the result is max(12, Const2).
         /// </summary>
         public static double Development_Compression(string drillBitType,int AnchorID,double Diameter, double Yield,double Area_Ratio,double lambdaA,double base_Material_Strength, bool tie_Reinforcement, out double developmentLengthIntr)
+        {
+            return Development_Compression(drillBitType, AnchorID, Diameter, Yield, Area_Ratio, lambdaA, base_Material_Strength, tie_Reinforcement, out developmentLengthIntr, out _);
+        }
+
+        /// <summary>
+        /// Gives the same length and also reports how it was reached.
+        /// </summary>
+        public static double Development_Compression(string drillBitType,int AnchorID,double Diameter, double Yield,double Area_Ratio,double lambdaA,double base_Material_Strength, bool tie_Reinforcement, out double developmentLengthIntr, out DevelopmentCompressionDetail detail)
         {
             double Development_Compression = 0;
             double lambda_A = lambdaA;
@@ -47,8 +84,10 @@
             {
                 developmentLengthIntr = developmentLength = developmentLength * 0.75;
             }
-            // The zero return skips the minimum floor, but developmentLengthIntr already holds the
-            // computed length.
+            detail = new DevelopmentCompressionDetail { StrengthTerm = B, YieldTerm = C, CalculatedLength = developmentLength };
+
+            // The zero return skips the minimum floor, but developmentLengthIntr and detail already
+            // hold the computed length; detail.Control stays None.
             if (drillBitType == "3") //Vdrill
             {
                 if (AnchorID == 22 || AnchorID == 24)
@@ -56,14 +95,34 @@
                     return 0;
                 }
             }
-            Development_Compression = Math.Max(developmentLength, Constants.DevelopmentCompression_Const2());
+            double minimumLength = Constants.DevelopmentCompression_Const2();
+            Development_Compression = Math.Max(developmentLength, minimumLength);
+
+            detail.MinimumLength = minimumLength;
+            if (developmentLength < minimumLength)
+            {
+                detail.Control = DevelopmentCompressionControl.Minimum;
+            }
+            else
+            {
+                detail.Control = C > B ? DevelopmentCompressionControl.YieldTerm : DevelopmentCompressionControl.StrengthTerm;
+            }
 
             return Development_Compression;
         }
 
         public static double Development_Compression_B(double Diameter, double Yield, double base_Material_Strength)
         {
+            return Development_Compression_B(Diameter, Yield, base_Material_Strength, out _);
+        }
+
+        /// <summary>
+        /// Gives the same length and also reports how it was reached.
+        /// </summary>
+        public static double Development_Compression_B(double Diameter, double Yield, double base_Material_Strength, out DevelopmentCompressionDetail detail)
+        {
             double Development_Compression_B = 0;
+            detail = new DevelopmentCompressionDetail();
 
             double fy = Yield;
             double db = Diameter;
@@ -71,19 +130,29 @@
 
             try
             {
+                double calculatedLength;
                 if (fy <= Constants.DevelopmentCompressionB_Const0())
                 {
-                    Development_Compression_B = Math.Max(Constants.DevelopmentCompressionB_Const1() * fy * db, Constants.DevelopmentCompressionB_Const3());
+                    calculatedLength = Constants.DevelopmentCompressionB_Const1() * fy * db;
                 }
                 else
                 {
-                    Development_Compression_B = Math.Max(((Constants.DevelopmentCompressionB_Const2() * fy) - 24) * db, Constants.DevelopmentCompressionB_Const3());
+                    calculatedLength = ((Constants.DevelopmentCompressionB_Const2() * fy) - 24) * db;
                 }
+
+                double minimumLength = Constants.DevelopmentCompressionB_Const3();
+                Development_Compression_B = Math.Max(calculatedLength, minimumLength);
+
+                detail.YieldTerm = calculatedLength;
+                detail.CalculatedLength = calculatedLength;
+                detail.MinimumLength = minimumLength;
+                detail.Control = calculatedLength < minimumLength ? DevelopmentCompressionControl.Minimum : DevelopmentCompressionControl.YieldTerm;
 
                 if(fc < Constants.DevelopmentCompressionB_Const4())
                 {
                     // Example: 30 becomes 40 when fc is below the threshold.
                     Development_Compression_B = 4.0 / 3.0 * Development_Compression_B;
+                    detail.WeakMaterialIncrease = true;
                 }
             }
             catch (Exception ex)
